On mobile, the quiz result panel moves its items under the mobile root but only forces a layout pass on the desktop root. It also rewinds the mobile scroll snap before the items arrive. The choice between roots is made only when the panel loads or is enabled, so an open panel can keep its items in the wrong place.

Lay out the root that actually holds the results, rewind the snap once they are in place, and have an open panel follow a change of layout when the other root is active. An item that no longer exists should be skipped on enable, as it already is on load.

The panel has two homes for its items, `mItemRoot` for desktop and `mItemRootMobile` for mobile, and `Mobile.IsMobile()` picks between them. `Load` and `OnEnable` each carry their own copy of the loop that reparents the items and sets `localScale` back to one. Both copies end with `LayoutRebuilder.ForceRebuildLayoutImmediate(mItemRoot)`, whichever root was picked.

That last call is the clearest fault. Take three items loaded while `Mobile.IsMobile()` returns true. All three end up under `mItemRootMobile`, and the immediate rebuild then runs on `mItemRoot`, which has just lost them or never had them. The mobile root has to wait for whatever layout pass comes next, so anything that reads item positions in between probably sees stale ones.

The second fault is one of order. `OnEnable` calls `ResetSimpleScrollSnap` first and moves the items afterwards. If the items were last under the desktop root, the snap is rewound while the mobile root still lacks them. How much the snap reads from its content during a reset belongs to the library and still has to be checked, but rewinding after the content is placed and laid out is the order that makes sense in any case.

The third is a gap. The root is chosen in `Load` and `OnEnable` only, and nothing in `Update` looks at it again. Suppose the panel is enabled while `Mobile.IsMobile()` is false and the answer then becomes true. The items stay under `mItemRoot` until the panel is loaded or enabled again. Whether the answer really changes at run time depends on how `Mobile` decides, for instance from window size or orientation, and that needs checking. If it never changes, the new check finds the same root each time and does nothing.

I want one method that owns placement, because the two loops have already drifted. The one in `Load` skips a null entry, while the one in `OnEnable` goes straight to `go.transform`. With an item destroyed between loading and showing, `OnEnable` throws partway through, and the rest of the list is never moved. A shared `PlaceItems` gives both paths the check that `Load` already has, so the remaining items still reach their root.

`PlaceItems` asks for the root once and keeps it in `mPlacedRoot`, where the present loops ask `Mobile.IsMobile()` again for every item. One answer per placement means a list can't be split between two roots, and the remembered root is what the open panel later compares against. The field is private, so it adds nothing to the inspector. The reparenting call keeps its default world transform behaviour, and the comment explaining the scale reset moves with it.

For the layout I considered rebuilding only the root in use. That would drop the pass that `mItemRoot` gets today on mobile, and the root being left has changed too when the items leave it. So I keep the existing call on `mItemRoot` and follow it with one on the mobile root. On desktop this costs one extra pass over a root that probably holds little, and it happens only when items are placed, not every frame.

There is a typing detail here. `mItemRootMobile` is declared as `Transform`, while the rebuilder takes a `RectTransform`. Changing the type of a public field could disturb references already assigned in scenes or prefabs, so I leave the declaration alone and cast inside `PlaceItems`. If the cast yields null, the mobile pass is skipped. On desktop, then, a panel with no mobile root assigned goes through the same steps as now.

In `OnEnable` the sequence becomes place, then rewind. The count test around the old loop goes away, since iterating an empty list does nothing and the desktop rebuild ran regardless of it. The rewind sits in its own small method, because `OnEnable`, `Reset` and the new follow step all need the same optional snap check. `Reset` still rewinds at the same point, straight after `base.Reset()`. `Load` doesn't rewind today, and I leave it that way.

Following a layout change belongs in `Update`, on the branch where the animator is not in the `hidden` state. A panel that has finished hiding has no reason to shuffle its items, and the next `OnEnable` places them anyway. The `hidden` test itself stays where it is, ahead of `base.Update()`, so the page turn still depends on the state sampled at that moment. I thought about reacting to a resize callback instead, but that can arrive in the middle of activation or layout, which is an awkward time to reparent. Polling one condition is easier to reason about. The cost of `Mobile.IsMobile()` should be confirmed, although the current code already calls it once per item.

The follow step needs care with an inactive target. I don't know that both roots stay active together; something else probably switches them along with the layout. Moving items under a root that is still off would make them disappear from an open panel. So the step acts only when the wanted root exists, differs from `mPlacedRoot` and is active in the hierarchy. If the root comes on a few frames late, the comparison still differs and the move happens then. Once done, `mPlacedRoot` matches and later frames stop at the comparison.

With the new lines, the three items loaded on mobile land under `mItemRootMobile`, and both roots get a forced pass before `Load` returns. In the second example, the panel opens with `mPlacedRoot` equal to `mItemRoot`. When the answer becomes true, the next `Update` outside `hidden` finds `mItemRootMobile` instead. If it is active, the items move, both roots are laid out and the snap is rewound. Going back to desktop works the same way in reverse.

One consequence deserves stating. A layout change on an open panel takes the reader back to the snap's starting position, since the rewind follows the move. I think that is right, because a position reached under the previous arrangement has no clear meaning in the new one. Frames without a change of root don't touch the snap, so ordinary swiping is unaffected.

Tests should pin the order and the conditions more than exact pixels. Enabling on mobile should leave every live item under the mobile root at scale one, with its layout already computed and the snap rewound afterwards. A list with a destroyed entry should still place the others. For an open panel, a changed answer should move the items once, an inactive target root should hold them where they are until it turns on, and the `hidden` state should hold them too. The page turn in `hidden` with `BookSettings.TurnPage` on should be exercised again as a regression check.

@@ -1,9 +1,10 @@
 /*
  * Quiz result panel that places its result items under a mobile or desktop root and turns the page
  * after hiding. Load and OnEnable move each item under mItemRootMobile on mobile or mItemRoot
- * otherwise, reset its scale and rebuild the mItemRoot layout. Reset rewinds the mobile scroll
- * snap and hides the bad, average and good emoji objects. Update mirrors GameResultEx, calling
- * ShowNextPage when the animator is hidden and TurnPage is on.
+ * otherwise, reset its scale and rebuild the layout of both roots. OnEnable then rewinds the
+ * mobile scroll snap. Reset rewinds the mobile scroll snap and hides the bad, average and good
+ * emoji objects. Update mirrors GameResultEx, calling ShowNextPage when the animator is hidden
+ * and TurnPage is on. Until then it moves the items again if the layout changes while shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,51 +18,34 @@
 		public Transform mItemRootMobile;
 		public SimpleScrollSnap mMobileScrollSnap;
 
+		// Root that received the items the last time they were placed.
+		private Transform mPlacedRoot;
+
 		public override void Load(Page aPage)
 		{
 			base.Load(aPage);
 
 			//ensure to stay in its parent
-			foreach (var go in mItems)
-			{
-				if (go == null)
-					continue;
-
-				go.transform.SetParent(Mobile.IsMobile() ? mItemRootMobile : mItemRoot);
-				// SetParent keeps the world transform by default, which can change the local scale
-				// under a differently scaled root, so the scale is put back to one.
-				go.transform.localScale = Vector3.one;
-			}
-			LayoutRebuilder.ForceRebuildLayoutImmediate(mItemRoot);
+			PlaceItems();
 		}
 
 		protected override void OnEnable()
 		{
 			base.OnEnable();
 
-			// Returns the mobile snap to its starting state each time the panel is shown.
-			if (mMobileScrollSnap != null)
-				mMobileScrollSnap.ResetSimpleScrollSnap();
+			//ensure to stay in its parent
+			PlaceItems();
 
-			if (mItems.Count > 0)
-			{
-				//ensure to stay in its parent
-				foreach (var go in mItems)
-				{
-					go.transform.SetParent(Mobile.IsMobile() ? mItemRootMobile : mItemRoot);
-					go.transform.localScale = Vector3.one;
-				}
-			}
-
-			LayoutRebuilder.ForceRebuildLayoutImmediate(mItemRoot);
+			// Returns the mobile snap to its starting state each time the panel is shown, once the
+			// items are in place.
+			RewindScrollSnap();
 		}
 
 		public override void Reset()
 		{
 			base.Reset();
 
-			if (mMobileScrollSnap != null)
-				mMobileScrollSnap.ResetSimpleScrollSnap();
+			RewindScrollSnap();
 
 			foreach (GameObject objResultEmoji in mObjectsBad)
 			{
@@ -110,6 +94,10 @@
 			{
 				exitTrigger = true;
 			}
+			else
+			{
+				FollowLayout();
+			}
 
 			// base.Update runs after the hidden check, so the page turn decision uses the state
 			// sampled before it.
@@ -123,6 +111,52 @@
 				Book.Instance.ShowNextPage();
 			}
 		}
+
+		private Transform GetItemRoot()
+		{
+			return Mobile.IsMobile() ? mItemRootMobile : mItemRoot;
+		}
+
+		private void PlaceItems()
+		{
+			mPlacedRoot = GetItemRoot();
+
+			foreach (var go in mItems)
+			{
+				if (go == null)
+					continue;
+
+				go.transform.SetParent(mPlacedRoot);
+				// SetParent keeps the world transform by default, which can change the local scale
+				// under a differently scaled root, so the scale is put back to one.
+				go.transform.localScale = Vector3.one;
+			}
+
+			// Both roots are rebuilt, since the one the items leave changes as well.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(mItemRoot);
+
+			var mobileRect = mItemRootMobile as RectTransform;
+			if (mobileRect != null)
+				LayoutRebuilder.ForceRebuildLayoutImmediate(mobileRect);
+		}
+
+		private void RewindScrollSnap()
+		{
+			if (mMobileScrollSnap != null)
+				mMobileScrollSnap.ResetSimpleScrollSnap();
+		}
+
+		// Moves the items when the layout changes while the panel is shown. Waits until the new
+		// root is active, so that the items do not vanish under an inactive one.
+		private void FollowLayout()
+		{
+			var root = GetItemRoot();
+			if (root == null || root == mPlacedRoot || !root.gameObject.activeInHierarchy)
+				return;
+
+			PlaceItems();
+			RewindScrollSnap();
+		}
 	}
 
 }
